The event popup always opens on its first tab. Code that wants a particular event has to open it and then switch with ChangeTabFromIdx, and the tab strip stays at its start, so with many events the selected tab can sit outside the visible part.

Let callers of InitPopup optionally say which event to open on, and make sure the strip shows that tab. ChangeTabFromIdx should bring its tab into view too, moving the strip no further than needed. Opening without an event, or with one that has no tab, must still land on the first tab.

InitPopup takes no argument today, and InitTab always finishes the same way: _currentTab holds the first tab that was built, ChangeTab makes it active, the grid is repositioned and the scroll view is reset. Nothing in that sequence knows which event the player came for, so the popup can only open at the beginning of the list.

The other half of the gap is in ChangeTabFromIdx. It looks up the tab in _dicEventTab, hands its button to ChangeTab and stops there. The strip itself is never touched. I know that banner code calls this method with a link value, so jumping straight to an event is a real use of the popup, and it is the one where the target is most likely to be far along the strip.

Take a strip whose visible width is 600, with tabs 200 wide and eight events indexed 11 to 18, and ignore any soft edge. Opening the popup and then calling ChangeTabFromIdx(17) makes the seventh tab active today. That tab spans 1200 to 1400 from the start of the strip, while the reset view covers 0 to 600. The player sees the tabs for 11, 12 and 13, none of them the active one, and has to drag to find out where they are.

With the new behaviour the same call measures the seventh tab against the view and finds it has to move by 800 towards the start. The view then covers 800 to 1400, with 17 at its far edge. InitPopup(17) gives the same picture in a single call. For event 12, which spans 200 to 400, the required movement is zero and the strip stays where it is.

For opening on an event, I add an overload of InitPopup that takes the index, and let the parameterless one pass 0. Tabs exist only for indexes from 1 up, so 0 can never match one and the lookup comes back empty. I prefer this to a default parameter value because the existing signature then survives exactly as it is, for the code that calls InitPopup() now and for anything that might look it up by name.

Inside InitTab the requested tab replaces _currentTab after the loop and before ChangeTab runs. I could instead leave InitTab alone and call ChangeTabFromIdx from the new overload, but then the first event would be activated and at once deactivated. That probably means switching its view on for nothing. Choosing the tab first means ChangeTab runs once, for the tab the popup really opens on. The comment there says that _currentTab holds the first tab, which stops being true, so it has to be reworded along with the summary at the top.

For bringing the tab into view, NGUI already has the right calculation. The panel's CalculateConstrainOffset takes a rectangle and returns the movement needed to fit it inside the clip area, which is zero when it fits already. I feed it the tab's widget bounds relative to the scroll view and pass the result to MoveRelative, which shifts the content and the clip offset together. Centring the tab is the obvious alternative, but it would move the strip even when the tab is in plain sight, and at either end it could pull the content past its edge.

The order in InitTab matters. The tabs only have their final places after Reposition, and ResetPosition would throw away any scrolling done earlier, so the new step has to come last. It runs only when the requested tab was found, which leaves a plain open with the strip exactly where ResetPosition puts it. An unknown index such as 99 goes the same way: the lookup yields null, the first tab stays selected and no scrolling happens. In ChangeTabFromIdx an unknown index still returns before anything changes.

There are a few details in the scrolling itself. I don't know from this code whether the strip runs horizontally or vertically, so the offset is cleared on any axis the scroll view cannot move along; otherwise a tab slightly taller than the clip area would nudge the strip sideways to its direction. A strip that is still gliding from a drag would carry on past the target, so the spring and the momentum are stopped before the move. If the scroll view has not woken up yet its panel is null, and the step is skipped, since MoveRelative depends on that panel.

I leave taps on a tab alone. The buttons send their message straight to ChangeTab, and a tab the player can tap is already at least partly on screen. Putting the scrolling inside ChangeTab would cover every path in one place, but it would also run during InitTab before the grid is laid out, and it would make the strip shift under the player's finger. Neither is wanted.

Two things still have to be checked in the running game. One is that the grid places its children immediately on Reposition; if it is set to animate smoothly, the bounds measured right afterwards would be those of the old positions. The other is the opening animation: if it starts the popup at a scale of zero, the measurement on open could be meaningless, and ResetPosition would probably suffer from the same thing.

A test should pin down the selection with events 11 to 18: InitPopup() and InitPopup(99) both make 11 active with the strip at its start, and InitPopup(17) makes 17 active with its bounds inside the clip area. ChangeTabFromIdx(17) after a plain open should end in the same state, ChangeTabFromIdx(12) from the start should leave the strip's position unchanged, and ChangeTabFromIdx(99) should alter neither the active tab nor the position.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab strip from the event manager's list and keeps one tab active at a time. InitTab
- * rebuilds the tabs and an index-to-tab map, then activates the first valid tab. ChangeTab and
- * ChangeTabFromIdx switch the active tab, and the Get methods let other code reach a tab or its
- * event view by event index.
+ * rebuilds the tabs and an index-to-tab map, then activates the tab of the requested event, or the
+ * first valid tab when no event is requested or the requested one has no tab. ChangeTab and
+ * ChangeTabFromIdx switch the active tab; ChangeTabFromIdx also scrolls the strip until the tab is
+ * in view. The Get methods let other code reach a tab or its event view by event index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
 	// 초기화
 	//---------------------------------------------------------------------------------------------------
 	public void InitPopup() {
+		// Only indexes of 1 and up get a tab, so 0 asks for no event in particular.
+		InitPopup(0);
+	}
+	/// <summary>
+	/// Opens the popup on the tab of the given event and scrolls the strip until that tab is in
+	/// view. An index without a tab opens the popup on the first tab.
+	/// </summary>
+	public void InitPopup(int eventIdx) {
 		_tabScrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
 		_tabGrid = transform.Find("ScrollView").Find("Grid").GetComponent<UIGrid>();
 		_viewForm = transform.Find("EventPosition");
 		
-		InitTab();
+		InitTab(eventIdx);
 	}
-	private void InitTab() {
+	/// <summary>
+	/// Rebuilds the strip and activates the tab of startEventIdx, or the first tab if there is none.
+	/// </summary>
+	private void InitTab(int startEventIdx) {
 		// Clearing the grid and the map first keeps repeated InitTab calls from stacking tabs or
 		// leaving stale entries.
 		Util.RemoveChild(_tabGrid.transform, true);
@@ -53,14 +65,27 @@
             _dicEventTab.Add(eventList._eventIdx, eventTab);
 		}
 
+		// The requested tab replaces the first one before ChangeTab runs, so only the tab the popup
+		// opens on is activated.
+		CompEventTab startTab = GetCompEventTab(startEventIdx);
+		if (null != startTab) {
+			_currentTab = startTab;
+		}
+
 		if (null != _currentTab) {
-			// _currentTab already holds the first tab, so ChangeTab turns it off and then back on,
+			// _currentTab already holds the opening tab, so ChangeTab turns it off and then back on,
 			// leaving it active.
 			ChangeTab(_currentTab.gameObject.GetComponent<UIButton>());
 		}
 		
 		_tabGrid.Reposition();
 		_tabScrollView.ResetPosition();
+
+		// This has to follow the layout and the reset: the tab has no final place before the first,
+		// and the second would undo the scrolling.
+		if (null != startTab) {
+			ShowTabInView(startTab);
+		}
 	}
 
 	public CompEventTab GetCompEventTab(int eventIdx)
@@ -89,6 +114,31 @@
 			return;
 	    
 		ChangeTab(tab.gameObject.GetComponent<UIButton>());
+		ShowTabInView(tab);
+	}
+	/// <summary>
+	/// Scrolls the strip just far enough to show the whole tab; a tab already in view moves nothing.
+	/// </summary>
+	void ShowTabInView(CompEventTab tab) {
+		UIPanel panel = _tabScrollView.panel;
+		// The scroll view has no panel until it has been awake, and cannot move without one.
+		if (null == panel) return;
+
+		Bounds tabBounds = NGUIMath.CalculateRelativeWidgetBounds(_tabScrollView.transform, tab.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(tabBounds.min, tabBounds.max);
+		// Only move along the directions the strip can be dragged in.
+		if (!_tabScrollView.canMoveHorizontally) {
+			offset.x = 0f;
+		}
+		if (!_tabScrollView.canMoveVertically) {
+			offset.y = 0f;
+		}
+		if (Vector3.zero == offset) return;
+
+		// A strip still gliding from a drag would carry on past the tab.
+		_tabScrollView.DisableSpring();
+		_tabScrollView.currentMomentum = Vector3.zero;
+		_tabScrollView.MoveRelative(offset);
 	}
 	/// <summary>
 	/// Deactivates the previous tab and activates the CompEventTab on the clicked button; a button
